Long messages in the message box are measured as wrapped text but painted without wrapping, so much of the text can be lost. A long message should be readable in full, including on screens too narrow for the usual text width. Short messages should look as they do now.

The paint handler sets up a layout area of 1000 by 3000 units so that a long message grows taller rather than wider. The final DrawString call, however, receives only the left margin and the top margin as a point. Given a point and no area, GDI+ has no width to wrap at, so it breaks lines only where the message itself contains line breaks. The comment above that call says the drawn text matches the measured size, and for a long paragraph that is not true.

Take a message of one paragraph that would run 2400 units on a single line. The layout area allows for several lines of at most 1000 units, yet the present call paints one line of 2400 units, and whatever passes the edge of the form is lost. If the same call receives a rectangle that starts at the same point and has the size of the layout area, the text wraps at 1000 units. A message 200 units wide fits either way and is still drawn on one line from the same position.

I pass the full layout size rather than the measured size. A rectangle trimmed to the measured width could, through rounding, push a last word onto a new line, whereas the same layout width should give the same breaks as the measurement. Inserting line breaks into the message by hand would only repeat work GDI+ already does.

The fixed 1000 also assumes a wide screen. With a left margin of 60 and a right margin of 10, the full width needs 1070 units, which a working area of 1024 cannot hold. Limiting the text to the working area less both margins gives 954 there, while a 1920 working area still gives 1000. On the narrow screen a long message therefore wraps earlier and the box probably becomes taller. A check should cover a long paragraph with and without an icon, a short message, a message with its own line breaks, and a narrow screen.

@@ -342,8 +342,12 @@
 
             System.Drawing.Font font = new System.Drawing.Font(m_DisplayForm.Font, System.Drawing.FontStyle.Regular);
             // Lines are wrapped at 1000 units wide, so a long message grows taller rather than
-            // wider.
-            SizeF size_layout = new SizeF(1000f, 3000f);
+            // wider. On a screen too narrow for that, they are wrapped at what the working area
+            // leaves between the margins. For example, a 1024-wide area with an icon gives
+            // 1024 - 60 - 10 = 954.
+            float ScreenWidth = Screen.FromControl(m_DisplayForm).WorkingArea.Width;
+            float TextWidth = Math.Min(1000f, ScreenWidth - LabelLeftMargin - RIGHTMARGIN);
+            SizeF size_layout = new SizeF(TextWidth, 3000f);
             SizeF size_measured = default(SizeF);
 
             int chars_fitted;
@@ -381,9 +385,11 @@
             m_Button2.Left = (int)Math.Round(m_Button1.Left + m_Button1.Width + GAPBETWEENBUTTONS);
             m_Button3.Left = (int)Math.Round(m_Button2.Left + m_Button2.Width + GAPBETWEENBUTTONS);
 
-            // Uses the same font and format as the measurement, so the drawn text matches the size
-            // the layout was built on.
-            e.Graphics.DrawString(m_Message, font, SystemBrushes.ControlText, LabelLeftMargin, TOPMARGIN, stringFormat);
+            // Uses the same font, format and layout size as the measurement, so the drawn text
+            // wraps at the same places and matches the size the layout was built on. Drawing at a
+            // bare point would not wrap at all, and a long line would run off the form.
+            RectangleF rect_text = new RectangleF(new PointF(LabelLeftMargin, TOPMARGIN), size_layout);
+            e.Graphics.DrawString(m_Message, font, SystemBrushes.ControlText, rect_text, stringFormat);
         }
 
         static private void m_DisplayForm_SizeChanged(object sender, EventArgs e)
